A persistable property address accepts any integer for its two areas and three offsets. An address source that is damaged or half calculated can hand over an offset such as -7. That value is copied without complaint, cannot be corrected afterwards and is saved with the object, so the fault surfaces far from its origin.

Creating the object from such a source should fail at once, saying which area or offset is wrong and what value it had. The value -1 must still be accepted as "no location", and every valid address must be copied exactly as today.

The constructor that takes an IPropertyAddressInfo checks one thing about its argument, which is that it is not null. After that it assigns AreaInstance, AreaProperty, OffsetGet, OffsetInstance and OffsetSet straight to the fields. Any int gets through, including numbers that cannot describe a position in a memory area.

That matters more here than in an ordinary value holder. The class is a persistable copy, and its own header says the five values can only be read once they have been copied. A wrong number taken in at construction therefore stays for the life of the object and goes into whatever is saved from it. Whoever later works out an address from it has no hint of where the number came from. The constructor is the last point at which the source is still at hand, so it is the right place to refuse.

The difficult part is deciding what counts as invalid. A property has separate get and set offsets, and a read-only property has no setter to point at. The usual way to say that in an int is -1, and I expect the language model to do the same for missing accessors and for things that have not been allocated yet. I infer this from convention, and it still has to be checked against the code that supplies these infos. Because of it, I do not reject every negative number. I put the floor at -1 and refuse only what lies below it, since no sensible source should produce such a value.

Take a source with AreaInstance 2, OffsetInstance 0, AreaProperty 3, OffsetGet 16 and OffsetSet -7. Today the object is built without complaint and its set offset is -7. With the check, the first four values pass, because each is at least -1, and then OffsetSet fails. The constructor throws an ArgumentOutOfRangeException whose ActualValue is -7 and whose message begins with "OffsetSet must be -1 (no location) or greater."

Now take the same source with OffsetSet -1, a property that can only be read. Today -1 is copied, and with the check it is still copied, because -1 is not less than the floor. Zero passes for the same reason, so an address at the very start of an area is unaffected. Every source whose five values are all -1 or more gives the same field values as before.

I considered turning every value below -1 into -1 and carrying on. That never throws, but it makes a damaged offset look like a deliberate "no setter", which hides the fault and stores a plausible lie in its place. I also considered checking in the properties that return the values. That would report the problem at reading time, long after the source is gone, and it could make an object saved earlier unreadable. Neither suits a class whose job is to keep a faithful copy.

I also leave out rules that relate the values to each other, such as refusing an offset of 0 or more when its area is -1, or refusing equal get and set offsets. They look tempting, but I do not know that the sources never produce such combinations, and a wrong guess would break callers that work today. A floor applied to each value separately is the strongest rule I can defend from what this class knows.

For the exception I choose ArgumentOutOfRangeException with "addressInfo" as the parameter name. The null check beside it already uses that name, and the type derives from ArgumentException, so a handler for bad arguments in general still catches it. The parameter name alone would not say which of the five values is at fault, so the message starts with the interface property's name and the exception carries the number. The five checks share one small private helper that returns the value it is given, which keeps each assignment on a single line and the order of the reads as it is now. If several values are bad, the first one in that order is reported.

Objects that already exist need some care. The parameterless constructor has no source and leaves the five fields at 0, so it has nothing to check, and I say so in its comment. Saved objects are probably created through it and then filled field by field, which means an old file holding a bad offset still loads as it does today. I want that: refusing to open saved data would be a much bigger step than refusing to create new bad data. The field attributes and their storage names stay as they are, so the stored format does not move.

The difference a caller can notice is the new exception. SerializableAddressInfoFactory builds this class from an info it casts to IPropertyAddressInfo, so a bad source will now probably fail out of that factory call unless something around it catches the error. That is the intended outcome. Its call compiles as before, and it gets the same object for valid input. The header comment and the constructor's comment currently describe a plain copy, so both have to mention the refusal.

A test should feed the constructor a small fake IPropertyAddressInfo. For each of the five values in turn it should set -2 while the others are valid, then expect the exception, the right property name at the start of the message and -2 as the actual value. A second case should set all five to -1 and a third all five to 0, each expecting the values back unchanged. One more with five different positive numbers guards against a value landing in the wrong field. The -2 and -1 cases matter most, because together they pin the floor from both sides.

@@ -1,8 +1,10 @@
 /*
  * Persistable copy of a property address: the size kept by the base class, plus an instance area
  * and offset and a property area with separate get and set offsets. The constructor copies all
- * five values from an IPropertyAddressInfo, and afterwards they can only be read. Equals and
- * GetHashCode use all five fields plus size.
+ * five values from an IPropertyAddressInfo, and afterwards they can only be read. A source with
+ * an area or offset below -1 is refused, because the bad address would otherwise be saved with
+ * the object; -1 itself is accepted and means "no location". Equals and GetHashCode use all five
+ * fields plus size.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -16,6 +18,11 @@
 	[StorageVersion("3.4.1.0")]
 	public class SerializablePropertyAddressInfo : SerializableAddressInfo, IPropertyAddressInfo
 	{
+		/// <summary>
+		/// Lowest value accepted for an area or an offset. It means "no location", for example the
+		/// set offset of a property that can only be read. Anything below it cannot be an address.
+		/// </summary>
+		private const int NoLocation = -1;
 
 		/// <summary>
 		/// Duplication copies these fields, so duplicates keep the same area and offset values.
@@ -31,6 +38,10 @@
 		[DefaultSerialization("OffsetInst"), StorageVersion("3.4.1.0"), DefaultDuplication(DuplicationMethod.Deep)]
 		private int _offsetInst;
 
+		/// <summary>
+		/// Leaves all five property fields at 0. There is no source here, so nothing is checked;
+		/// values that are filled in later from saved data are taken as they are.
+		/// </summary>
 		public SerializablePropertyAddressInfo()
 			: base()
 		{
@@ -38,19 +49,25 @@
 		}
 
 		/// <summary>
-		/// base(addressInfo) runs first and copies the size; the five property fields are copied
-		/// here.
+		/// base(addressInfo) runs first and copies the size; the five property fields are checked
+		/// and copied here. Valid values, including -1 for "no location", are copied unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An area or offset of addressInfo is below -1. The message names the first such value in
+		/// the order in which they are copied, and ActualValue holds the number.
+		/// </exception>
 		public SerializablePropertyAddressInfo(IPropertyAddressInfo addressInfo)
 			: base(addressInfo)
 		{
 			if (addressInfo == null)
 				throw new ArgumentNullException("addressInfo");
-			_areaInst = addressInfo.AreaInstance;
-			_areaProperty = addressInfo.AreaProperty;
-			_offsetGet = addressInfo.OffsetGet;
-			_offsetInst = addressInfo.OffsetInstance;
-			_offsetSet = addressInfo.OffsetSet;
+
+			// The values cannot be corrected after this point, so a bad one has to stop here.
+			_areaInst = CheckAddressValue(addressInfo.AreaInstance, "AreaInstance");
+			_areaProperty = CheckAddressValue(addressInfo.AreaProperty, "AreaProperty");
+			_offsetGet = CheckAddressValue(addressInfo.OffsetGet, "OffsetGet");
+			_offsetInst = CheckAddressValue(addressInfo.OffsetInstance, "OffsetInstance");
+			_offsetSet = CheckAddressValue(addressInfo.OffsetSet, "OffsetSet");
 		}
 
 		public int AreaProperty
@@ -105,5 +122,21 @@
 				^ this._offsetInst.GetHashCode()
 				^ this._offsetSet.GetHashCode();
 		}
+
+		/// <summary>
+		/// Returns value unchanged if it is NoLocation or greater and throws otherwise.
+		/// propertyName is the IPropertyAddressInfo property the value was read from; it goes into
+		/// the message, since the parameter name alone does not tell which of the five is wrong.
+		/// </summary>
+		private static int CheckAddressValue(int value, string propertyName)
+		{
+			if (value < NoLocation)
+			{
+				throw new ArgumentOutOfRangeException("addressInfo", value,
+					propertyName + " must be " + NoLocation + " (no location) or greater.");
+			}
+
+			return value;
+		}
 	}
 }
